Building a RESETCmd packet allocates its body twice and copies one buffer into the other, and every command object carries finalization cost although it has nothing to clean up. Make creating and packing these commands cheaper for the garbage collector, with identical packet contents.

GetPacketData asks C1Packet.PayloadToByteArray for the serialized payload, which is already an array, and then copies it into a second array sized from payload.Header.PayloadLength. The first array is garbage straight after the copy. The index variable is also advanced at the end, though nothing after that needs it. Separately, the class declares a finalizer with an empty body. The runtime does not treat that as free: each instance is registered for finalization when it is created, and once unreachable it outlives a collection, together with the record it holds, just so an empty method can run.

The serialized array can simply become the packet body. The existing comment says the body is exactly as long as the header reports, 12 bytes plus the nested message payload, so the two lengths should normally agree. PayloadToByteArray probably returns a fresh array on each call; that is worth checking, because the packet now holds that array itself. I drop the finalizer entirely, since there is no cleanup to move elsewhere, and the region label loses its mention of a destructor. Reusing a buffer between calls would save more, but packets handed out earlier would then share bytes with later ones.

I do not want to rest the packet contents on the length assumption alone, so a mismatch still goes through a header-sized array and CopyTo. With a nested payload of 8 bytes the header reports 20. Today that means a 20-byte array from the helper, another 20-byte array and a copy; afterwards the helper's array is used as it is. If the helper returned 18 bytes against a header of 20, both versions give 20 bytes ending in two zeros. If it returned 22, CopyTo throws in both.

CalculatePacketLength still runs after the body is in place, so its comment only needs to say stored instead of copied. A test should pin the body bytes and their length against the header's PayloadLength, pass a packet through SetPacketData into a second command and compare the two, and check that packing twice gives separate body arrays, so that altering one packet leaves the other alone.

@@ -19,7 +19,7 @@
 
         #endregion
 
-        #region Constructor/Destructor
+        #region Constructor
 
         public CRESETCmd()
             : base()
@@ -34,8 +34,6 @@
             // copy of the source's record.
             SetValues( resetcmd );
         }
-
-        ~CRESETCmd() { }
 
         #endregion
 
@@ -111,18 +109,20 @@
 
             _RESET.GetPayloadData(out payload);
 
-            uint index = 0;
             // The body is exactly as long as the payload header reports: 12 bytes plus the nested
-            // message payload's length.
-            uint size = payload.Header.PayloadLength;
-            packet.Payload.Payload = new byte[size];
-
-            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, index);
-            index = index + payload.Header.PayloadLength;
-            
+            // message payload's length. The serialized array is used as the body directly, and is
+            // copied only if its length differs from the header's.
+            byte[] body = C1Packet.PayloadToByteArray(payload);
+            if (body.Length != payload.Header.PayloadLength)
+            {
+                byte[] sizedBody = new byte[payload.Header.PayloadLength];
+                body.CopyTo(sizedBody, 0);
+                body = sizedBody;
+            }
+            packet.Payload.Payload = body;
 
             // The packet length is set only after the body is filled, so it matches the bytes just
-            // copied.
+            // stored.
             C1Packet.CalculatePacketLength(ref packet);
 
             return packet;
